The shared grid refresh only works while every refresh sees exactly the keys, key order and sort setting of the first call. Suppose a source later reports an extra entry, drops one, or the user toggles sorting. The update pass then reads past the end of the grid's children and throws, leaves stale rows behind, or writes values beside the wrong names.

Refreshing should cope with these changes. When the set or order of keys no longer matches the rows on screen, the grid should be laid out again. Values that changed, and entries that are new, should still stand out in red.

Today `Refresh` has two modes chosen by the caller's `isinitialized` flag. On the first call it clears the grid, sets up two star-width columns, and adds one auto-height row per key, each holding a name label and a value label. On every later call it assumes the grid still has exactly that shape. It walks the keys and finds each value label at `grid.Children[row * 2 + 1]`. It recolours the label red or white depending on whether the text differs, then overwrites the text. The comment above that lookup says as much: the same keys, order and sort flag are required.

Nothing enforces that requirement. The dictionary is rebuilt from `tb.ToDict()` on every call, so the keys are whatever the source reports at that moment. Every caller passes back the flag that the previous `Refresh` returned, and that flag is always true. After the first call, therefore, nothing can return a page to the first-call path. The callers also pass a `_sorted` field. That field is probably something the user can toggle, but the grid is never rebuilt when it changes.

Take a first call with the dictionary a=1, b=2. The grid ends up with four children. If the next call sees a=1, b=3, c=4, rows 0 and 1 update at indices 1 and 3. Row 2 then asks for index 5, and the indexer throws. If instead the next call sees only a=1, row 0 updates and the b row stays on screen with its old value. If the keys are the same but the sort flag flips, each value label is updated by position under a name label that now belongs to a different key. The screen then shows wrong pairings, coloured red as if they were real changes.

The fix I want keeps the cheap in-place update for the normal case and falls back to a full rebuild when the grid and the keys disagree. To decide that, I need to know which keys the grid is showing. Only one helper instance serves every page, each with its own grid, so storing the last key list on the helper is not an option. The grid already records what it shows. Its children come in name/value pairs, and each name label's text is the key. So I read the layout from the grid itself. A new `MatchesLayout` checks that the child count is exactly twice the key count and that each even child is a label whose text equals the key at that position. A new `ReadShownValues` collects the currently shown value for each key from those same pairs.

`Refresh` then works out a local `rebuild` flag. It is true when the caller says the grid is not initialized, or when the layout check fails. The clearing and column setup that used to run only on `!isinitialized` now runs on `rebuild`, and the loop's branch switches the same way. For that to work, the key list and sort have to be computed before the reset. So the reset block moves below the sort and becomes conditional on `rebuild`. Its comment changes to say it also runs on a layout change.

During a rebuild I still want the changed-value highlighting, because that is the point of the page. The old value labels are about to be discarded, so the previous values have to be captured before `grid.Children.Clear()`. That is why `ReadShownValues` runs up front whenever the caller says the grid is initialized. A small `ValueColor` then picks the value label's text colour. It returns white when there is no previous snapshot, which is the true first call and keeps today's all-white first render. It returns red when the key was not shown before or its value differs, and white otherwise. I treat a key that was not shown before as a change, since it is new information on screen. A key that disappears has no row left to colour, so it is simply gone.

With this, the examples change as follows. For a=1, b=2 followed by a=1, b=3, c=4, the count check fails, since four children are not six. The grid is rebuilt with three rows: a is white, b is red, and c is red. For a=1, b=2 followed by a=1, only one row is rebuilt, and a is white. If the sort flag flips with unchanged values, the name check fails at the first row whose key moved. The grid is rebuilt in the new order with every value white. If keys, order and values all match, nothing is rebuilt and the old path runs exactly as before.

I considered always rebuilding, and dropping the in-place path. The in-place path avoids recreating labels on every timer tick, which is probably what the pages rely on for smooth refreshes. The layout check costs one pass over the children, which is cheap beside creating labels.

I also considered keeping the positional update and just bounds-checking the index. That would avoid the exception, but it would not fix stale rows or wrong pairings after a sort toggle, so it only hides the symptom.

Background colours still alternate by row index during a rebuild, because `row` counts every key in both branches as before. The in-place branch keeps its direct cast to `Label`. Once the layout check has passed, every odd child is known to be a label, so the cast cannot fail any more. I rewrite its comment to say that the layout was checked, instead of saying the caller must guarantee it.

Callers see no signature change. `Refresh` still takes the same four arguments and still returns true on every path, so every page's assignment to `_isinitialized` works as today. The first call with `false` renders exactly as before. The only observable difference is that later calls with changed keys or a changed sort flag now rebuild instead of throwing or misplacing values. The file's header comment describes the old contract, that callers must pass the same keys and sort flag. I rewrite it to describe the rebuild.

`ReadShownValues` skips pairs that are not two labels or whose name text is null, so an odd grid cannot make it throw. If the grid somehow holds such children, the layout check fails as well, and the rebuild clears them. An empty dictionary on a later call matches only an empty grid. Otherwise the grid is rebuilt with no rows, which correctly removes everything.

A test should pin down several cases. The first call renders all-white. A call with an added key does not throw, has three rows, and marks the new and changed values red. A call with a removed key leaves exactly one row. Flipping `sort` reorders the rows with names and values still paired. An unchanged repeat call keeps the very same label instances, which shows the in-place path was taken.

@@ -2,8 +2,8 @@
  * Shows the entries of an IToDict source as name/value rows in a two-column Xamarin.Forms grid,
  * through one lazily created shared helper. When isinitialized is false, Refresh builds one row of
  * two labels per key. Later calls reuse those labels by position, overwrite each value and color
- * it red if it changed or white if not. Callers pass false once, then true with the same grid,
- * keys and sort flag.
+ * it red if it changed or white if not. When the keys or their order no longer match the rows in
+ * the grid, the grid is rebuilt, and values that changed or keys that are new are shown in red.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,7 @@
 
         /// <summary>
         /// The dictionary is rebuilt from tb on each call; every path shown returns true.
+        /// If the grid's rows no longer match the keys, the grid is laid out again.
         /// </summary>
         public bool Refresh(IToDict tb, Grid grid,bool isinitialized,bool sort)
         {
@@ -41,8 +42,24 @@
 
             Color c;
             var dic = tb.ToDict();
-            // On the first call, reset the grid to two equal-width columns with no rows and no labels.
-            if(!isinitialized)
+            // キー一覧
+            List<string> keys = (from x in dic.Keys select x).ToList<string>();
+            // With sort off, rows follow the dictionary's key enumeration order.
+            if (sort)
+            {
+                keys.Sort();
+            }
+            // Values currently shown, by key; null on the first call.
+            Dictionary<string, string> previous = null;
+            bool rebuild = !isinitialized;
+            if (isinitialized)
+            {
+                previous = ReadShownValues(grid);
+                rebuild = !MatchesLayout(grid, keys);
+            }
+            // On the first call or when the rows no longer match the keys, reset the grid to two
+            // equal-width columns with no rows and no labels.
+            if(rebuild)
             {
                 grid.Children.Clear();
                 grid.ColumnDefinitions=new ColumnDefinitionCollection();
@@ -50,16 +67,9 @@
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width= new GridLength(1, GridUnitType.Star) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             }
-            // キー一覧
-            List<string> keys = (from x in dic.Keys select x).ToList<string>();
-            // With sort off, rows follow the dictionary's key enumeration order.
-            if (sort)
-            {
-                keys.Sort();
-            }
             foreach (var item in keys)
             {
-                if (!isinitialized)
+                if (rebuild)
                 {
                     // Backgrounds alternate by row, so rows 0 and 2 are black and row 1 is dim
                     // gray.
@@ -82,7 +92,7 @@
                     {
                         Text = dic[item],
                         BackgroundColor = c,
-                        TextColor = Color.White,
+                        TextColor = ValueColor(previous, item, dic[item]),
                         FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
                     };
                     // One auto-height row is added per key, so the row count matches the key
@@ -94,8 +104,8 @@
                 else
                 {
                     // Children were added in pairs, name then value, so a row's value label is
-                    // at index row*2+1 (row 3 is child 7). This needs the same keys in the same
-                    // order, and the same sort flag, as the first call.
+                    // at index row*2+1 (row 3 is child 7). MatchesLayout has already checked that
+                    // every pair holds these keys in this order.
                     var l = (Label)grid.Children[row * 2 + 1];
                     if (l.Text != dic[item])
                     {
@@ -113,5 +123,62 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Reads the value labels already in the grid, keyed by the text of the name label beside them.
+        /// </summary>
+        private static Dictionary<string, string> ReadShownValues(Grid grid)
+        {
+            var shown = new Dictionary<string, string>();
+            for (int i = 0; i + 1 < grid.Children.Count; i += 2)
+            {
+                var name = grid.Children[i] as Label;
+                var value = grid.Children[i + 1] as Label;
+                if (name == null || value == null || name.Text == null)
+                {
+                    continue;
+                }
+                shown[name.Text] = value.Text;
+            }
+            return shown;
+        }
+
+        /// <summary>
+        /// True when the grid holds exactly one name/value label pair per key, in the same order.
+        /// </summary>
+        private static bool MatchesLayout(Grid grid, List<string> keys)
+        {
+            if (grid.Children.Count != keys.Count * 2)
+            {
+                return false;
+            }
+            for (int i = 0; i < keys.Count; i++)
+            {
+                var name = grid.Children[i * 2] as Label;
+                if (name == null || name.Text != keys[i] || !(grid.Children[i * 2 + 1] is Label))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Red for a value that differs from what the grid showed for the same key, or for a key
+        /// the grid did not show; white otherwise and on the first call.
+        /// </summary>
+        private static Color ValueColor(Dictionary<string, string> previous, string key, string value)
+        {
+            if (previous == null)
+            {
+                return Color.White;
+            }
+            string old;
+            if (!previous.TryGetValue(key, out old))
+            {
+                return Color.Red;
+            }
+            return old != value ? Color.Red : Color.White;
+        }
     }
 }
